After signing out, the login form starts completely empty. Signing out wipes every preference, including the email the user just used, so whoever signs back in on the same device has to type their address again.

Signing out should still drop the token, the stored password, the client's data and the stored lists, and it must never leave enough behind for automatic sign-in. The email of the last sign-in should survive so the login page can fill it in. The caller should be able to ask sign-out to forget that email too, for example on a shared device.

Right now `LoginHelper` treats Preferences as a single bag that belongs to one session. `Login(email, password, route)` calls `Preferences.Clear()` and then writes the token, the email and password under `EmailKey` and `PasswordKey`, and the client's fields. `CerrarSesion` is just `Preferences.Clear()`. The login screen can therefore only offer an email while a session is still stored. Once the user signs out, nothing is left to prefill. The weakness is small, but it shows up every time someone signs out and back in.

The obvious shortcut would be for `CerrarSesion` to keep `EmailKey` and drop only the password. That does not work. `HasSession()` checks `EmailKey` together with `PasswordKey`, and `PerfilViewModel` reads and writes `PasswordKey` directly, so the meaning of those keys is already relied on. Reusing `EmailKey` for "last email" would also blur two ideas: the credentials that automatic sign-in uses, and a hint for a form. I want a separate key, `UltimoEmailKey`, whose only job is to remember the address. No sign-in logic ever reads it, so `HasSession()` and `Login(route)` behave exactly as before.

The key is written in `Login(email, password, route)` right after the credentials, so it always holds the email that last signed in successfully. Because it is written after `Preferences.Clear()`, a new sign-in replaces the remembered address with the new one. If `ApiService().Login` throws on a refused sign-in, the throw happens before the clear, so the previously remembered address stays. That is what I want: a mistyped password should not erase the hint.

`CerrarSesion` has to read that one value before clearing and put it back afterwards. I considered removing keys one by one instead of clearing, but the doc comment promises that the stored lists go too. Their keys are probably written by other parts of the app under names this class does not know, so `Clear()` followed by restoring one value is the only way to keep that promise. The restore only happens when a value was actually stored, so signing out on a fresh device still leaves Preferences empty.

The option to forget is a defaulted parameter, `CerrarSesion(bool olvidarEmail = false)`. MiPerfil and the test suite call `CerrarSesion()` with no arguments, and those calls still compile. They get the new default, which keeps the email. That difference is the point of the task, and it does not affect anything session-related. Passing `true` gives exactly today's behaviour: everything is cleared.

For reading the value I add a small public method `UltimoEmail()`. It returns `Preferences.Get(UltimoEmailKey, null)`, the same `Get(key, null)` pattern the class already uses for the credentials. The login page can call it to fill its field. It returns null when nobody has signed in on this device yet, or when the last sign-out asked to forget. I update the class summary so it says that this one value outlives sign-out. I also extend the `CerrarSesion` comment, because its list of what is dropped would otherwise imply that everything goes.

An example makes the new behaviour concrete. Suppose a user signs in with "cliente@example.com". Today, after `CerrarSesion()`, `Preferences.Get(LoginHelper.EmailKey, null)` is null and nothing else survives, so the form is blank. With the change, `EmailKey` and `PasswordKey` are still absent after `CerrarSesion()`, so `Login("ListaAutos")` still does nothing and `LoginAndRestart("ListaAutos")` still goes to //Login. `UltimoEmail()`, however, returns "cliente@example.com". After `CerrarSesion(true)`, `UltimoEmail()` returns null, just as a full clear gives today.

A second case: the same device later signs in as "otro@example.com". `Login` clears everything, including the old remembered address, and then stores "otro@example.com" under both `EmailKey` and `UltimoEmailKey`. After the next plain sign-out, `UltimoEmail()` returns "otro@example.com". The stored email follows the last successful sign-in, not the first one.

Tests should pin down four things. After `Login` and a plain `CerrarSesion()`, `UltimoEmail()` returns the signed-in address while `EmailKey`, `PasswordKey` and `TokenKey` are absent. After that sign-out, `Login("ListaAutos")` still does not sign in, and the suite's existing sequence that does exactly this should keep passing. `CerrarSesion(true)` leaves `UltimoEmail()` null. A refused sign-in leaves the previous address in place. Any existing test that asserts Preferences is completely empty after sign-out still has to be checked, because one key now intentionally remains.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Signs in against the backend and keeps the session in Preferences: the token that every API
 /// call sends, the email and password that automatic sign-in uses, and the client's data that
-/// MiPerfil shows.
+/// MiPerfil shows. The email of the last sign-in is also kept, apart from the session, so that the
+/// login form can offer it again after signing out.
 /// </summary>
 public static class LoginHelper
 {
     internal const string TokenKey = "Token";
     internal const string EmailKey = "Email";
     internal const string PasswordKey = "Password";
+    internal const string UltimoEmailKey = "UltimoEmail";
 
     /// <summary>
     /// Automatic sign-in with the stored session; without one nothing happens and the user signs in
@@ -37,6 +39,7 @@
         Preferences.Set(TokenKey, respuesta.Token);
         Preferences.Set(EmailKey, email);
         Preferences.Set(PasswordKey, password);
+        Preferences.Set(UltimoEmailKey, email);
         Preferences.Set("ClienteEmail", respuesta.Cliente.Email);
         Preferences.Set("ClienteNombre", respuesta.Cliente.Nombre);
         Preferences.Set("ClienteApellido", respuesta.Cliente.Apellido);
@@ -66,14 +69,30 @@
 
     /// <summary>
     /// Signs out: drops the token, the stored credentials, the client's data and the stored lists.
+    /// The email of the last sign-in stays so the login form can offer it again, unless
+    /// olvidarEmail is true; then nothing of the session stays.
     /// </summary>
-    public static void CerrarSesion()
+    public static void CerrarSesion(bool olvidarEmail = false)
     {
+        var ultimoEmail = Preferences.Get(UltimoEmailKey, null);
         Preferences.Clear();
+        if (!olvidarEmail && ultimoEmail != null)
+        {
+            Preferences.Set(UltimoEmailKey, ultimoEmail);
+        }
     }
 
     static bool HasSession()
     {
         return Preferences.ContainsKey(EmailKey) && Preferences.ContainsKey(PasswordKey);
     }
+
+    /// <summary>
+    /// Email of the last sign-in on this device, kept across sign-out, for the login form to fill
+    /// in; null when nobody has signed in yet or the last sign-out forgot it.
+    /// </summary>
+    public static string UltimoEmail()
+    {
+        return Preferences.Get(UltimoEmailKey, null);
+    }
 }
